When a UI script in the test program fails, the tests learn almost nothing about why. A mistyped script name, a control or menu item that cannot be found, a form that never appears, a dialog that will not close, or a crash of the Upgrade Utility itself all end up as an index error, a null reference, a bare type name, an empty string or "timed out". Each failure should instead name the script, control, item or form involved and what went wrong, so that a red test points at its cause. Passing runs must return exactly what they return today.

The helper serves two roles. Inside the test run, `Run` starts the same assembly under mono with a script name and returns the last line of its standard output. Inside that child process, `Main` looks up the script, runs it on a background thread against the Upgrade Utility's windows, and prints `s_result` once the program ends. Callers compare that last line with a string such as "Find Device|Exit". Anything that goes wrong has to be carried through that one line, and today most failures reach it in a form that says little.

The entry point checks nothing. With no argument, `args[0]` throws `IndexOutOfRangeException`. With an unknown name, `typeof(ProgramRun).GetMethod(args[0])` returns null and `Delegate.CreateDelegate` throws `ArgumentNullException`. Naming `Main`, or anything else that is not a parameterless static method, makes `CreateDelegate` throw `ArgumentException`. All of these escape `Main` before a single line is written, so the child's stdout is empty and `Run` returns "". Take `Run("StartThenExitt")`: the caller gets an empty string and has to guess that the name was mistyped. The serial branch has the same flaw, and worse: `MethodInfo.Invoke` wraps whatever the job throws in a `TargetInvocationException`, and that also escapes with nothing on stdout.

I want every failure inside the child to end the same way that a failing script already does: an empty line, one descriptive line, then an exit with a non-zero code. I will move that pattern into a small `Fail(code, message)` helper and use it everywhere, including the existing catch on the script thread. That catch keeps its exact text, "script failed: " followed by the exception type name and message, so nothing that matches on it changes. Argument and lookup problems will exit with code 2 and failures at run time with code 1. `Run` never reads the code, except in the one case described below.

The line that describes an exception goes into a `Describe` helper. It unwraps `TargetInvocationException` chains, so a failing serial job is reported by its real exception rather than by reflection's wrapper. It also writes the whole exception, stack trace included, to standard error. `Run` does not redirect standard error, so the trace probably lands in the test runner's output, while stdout still ends with a single line that a comparison can show. I considered putting the stack trace on stdout ahead of the last line, but `Run` discards everything except the last line, so that text would never be seen.

For lookup, `Main` will check for an empty `args`, check the `GetMethod` result for null on both the script and the serial path, and catch the `ArgumentException` from `CreateDelegate`. With these checks, `Run("StartThenExitt")` returns "no script StartThenExitt in ProgramRun" in place of "". Because `GetMethod` with default binding finds only public members, the internal `Run` and `Wait` are not found and land in the same message. A public method with the wrong shape, such as `Main`, gets "script Main is not a public static method without parameters". The serial job gets its own unknown-name message, and any exception from invoking it becomes "serial job failed: " followed by the unwrapped exception.

The Upgrade Utility itself runs through `ExecuteAssembly`. If UpgradeUtility.exe is missing, or the program throws out of its own Main, the exception leaves our `Main` as unhandled and stdout again ends empty. I will check that the file exists before the script thread starts, so a missing program does not leave a script waiting on forms that will never appear. I will also catch exceptions from `ExecuteAssembly` and report them as "program failed: …".

That leaves crashes that no code in the child can catch, and here `Run` can help. When the process exits normally but its last line is empty and its exit code is non-zero, `Run` will return "<script> ended with exit code N and no result". Without this, a caller gets the same "" that a script which simply set no result produces. A passing run exits with code 0, so `OpenHelp`, which never sets `s_result`, still gets "" exactly as today. Every script that does set a result has a non-empty last line, so it is unaffected.

The timeout branch currently returns the bare string "timed out". After the kill I will also wait for the process to exit, so the output task completes, and then return "timed out in <script>", followed by the last line of output when there is one. Usually that last line is whatever the program was printing when it hung, which is a useful lead. Only failing runs see the new text. If mono cannot be started at all, `Process.Start` throws a `Win32Exception`. I will rethrow it as an `InvalidOperationException` that names mono and the script, with the original as inner exception. The last-line extraction moves into a small `LastLine` helper because two places now call it; its logic is unchanged.

`Wait<T>` polls 600 times at 100 ms, roughly a minute, then throws `TimeoutException(typeof(T).Name)`. A message of just "Form" or "AboutBox" does not say whether the form never appeared or appeared while the condition stayed false. Those two cases lead to very different bugs. I will track whether a visible `T` was ever found and say which case it was. I will also append the types of all open forms, with hidden ones marked, through an `OpenForms` helper. That helper catches the same `InvalidOperationException` the loop already tolerates, for when the collection changes while it is being read. It reads only each form's type and the `Visible` flag, which the loop already reads from this thread; it does not read any `Text`.

`Find` indexes `[0]` into the result of `Controls.Find`. A missing control therefore throws `IndexOutOfRangeException` with the generic array-bounds message, and the script result reads "script failed: IndexOutOfRangeException Index was outside the bounds of the array." This also happens inside `Wait` conditions, where `Find` is called through `Invoke`. It will now throw an `InvalidOperationException` naming the control and the form's type, so a renamed `FindDevBtn` is reported by name.

`MenuItem` returns null when nothing matches, and every caller dereferences the result straight away with `PerformClick` or a cast. A renamed item therefore surfaces as a `NullReferenceException` that names neither the item nor the strip. It will now throw, naming the item. It will also say so separately when the form has no `mainToolStrip` at all, because that is a different mistake. The search order and the one-level descent into drop-downs stay as they are.

`Close` loops 100 times at 100 ms waiting for the dialog to be disposed or hidden, then sleeps and returns whether or not the dialog closed. If it stays open, the script carries on as though it had closed and later fails somewhere unrelated, or the run hits the three-minute timeout. After the loop, I will check the same condition the loop uses and throw a `TimeoutException` naming the dialog's type if it still holds. Through the script thread's catch, that becomes a "script failed: TimeoutException …" line. I will update the method's summary to mention the throw, add a summary to `MenuItem` describing its new contract, and extend the summary of `Wait`.

Nothing changes on a passing run. `Wait` returns the same form, `Find` and `MenuItem` return the same objects, `Close` takes the same time, and `Main` prints the same result line. A dependent serial test's `Wait<DateTimeConfigDlg>()` still returns the dialog. The exception types from `Find` and `MenuItem` do change, but only where there was previously an index error or a null, so no passing run depended on them.

The new paths are worth pinning down in tests. `Run` with an unknown script name should return "no script … in ProgramRun". `Run("Main")` should return the "not a public static method" line. A serial job name that does not exist should return its own message. These runs never open a window, so they stay fast. The new `Reflection` import is needed for `MethodInfo` and `TargetInvocationException`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,14 +21,56 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Fail(2, "no script named: give a script of ProgramRun or a Serial job of SerialTests");
+                return;
+            }
             if (args[0].StartsWith("Serial"))
             {
                 // A serial device job of SerialTests, in a process with the modem-line library.
+                MethodInfo job = typeof(SerialTests).GetMethod(args[0]);
+                if (job == null)
+                {
+                    Fail(2, "no serial job " + args[0] + " in SerialTests");
+                    return;
+                }
+                object result;
+                try
+                {
+                    result = job.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    Fail(1, "serial job failed: " + Describe(e));
+                    return;
+                }
                 Console.WriteLine();
-                Console.WriteLine(typeof(SerialTests).GetMethod(args[0]).Invoke(null, null));
-                return;
-            }
-            MethodInvoker script = (MethodInvoker)Delegate.CreateDelegate(typeof(MethodInvoker), typeof(ProgramRun).GetMethod(args[0]));
+                Console.WriteLine(result);
+                return;
+            }
+            MethodInfo method = typeof(ProgramRun).GetMethod(args[0]);
+            if (method == null)
+            {
+                Fail(2, "no script " + args[0] + " in ProgramRun");
+                return;
+            }
+            MethodInvoker script;
+            try
+            {
+                script = (MethodInvoker)Delegate.CreateDelegate(typeof(MethodInvoker), method);
+            }
+            catch (ArgumentException)
+            {
+                Fail(2, "script " + args[0] + " is not a public static method without parameters");
+                return;
+            }
+            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpgradeUtility.exe");
+            if (!File.Exists(program))
+            {
+                Fail(2, "program not found: " + program);
+                return;
+            }
             new Thread(() =>
             {
                 try
@@ -40,14 +83,45 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine();
-                    Console.WriteLine("script failed: " + e.GetType().Name + " " + e.Message);
-                    Environment.Exit(1);
+                    Fail(1, "script failed: " + Describe(e));
                 }
             }) { IsBackground = true }.Start();
-            AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpgradeUtility.exe"), args.Skip(1).ToArray());
+            try
+            {
+                AppDomain.CurrentDomain.ExecuteAssembly(program, args.Skip(1).ToArray());
+            }
+            catch (Exception e)
+            {
+                Fail(1, "program failed: " + Describe(e));
+                return;
+            }
             Console.WriteLine();
             Console.WriteLine(s_result);
+        }
+
+        /// <summary>
+        /// Writes message as the last line of output, which Run returns, and ends the process
+        /// with code.
+        /// </summary>
+        private static void Fail(int code, string message)
+        {
+            Console.WriteLine();
+            Console.WriteLine(message);
+            Environment.Exit(code);
+        }
+
+        /// <summary>
+        /// Names the exception behind e, unwrapping reflection's wrappers, for a one-line
+        /// result, and writes all of it, with its stack, to the error stream.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            Console.Error.WriteLine(e);
+            return e.GetType().Name + " " + e.Message;
         }
 
         internal static string Run(string script, params string[] args)
@@ -64,21 +138,44 @@
             {
                 start.EnvironmentVariables["LD_PRELOAD"] = preload;
             }
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start(start);
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("cannot start mono for " + script + ": " + e.Message, e);
+            }
             System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
             if (!process.WaitForExit(180000))
             {
                 process.Kill();
-                return "timed out";
-            }
-            return output.Result.TrimEnd().Split('\n').Last().TrimEnd('\r');
+                process.WaitForExit();
+                string last = LastLine(output.Result);
+                return "timed out in " + script + (last.Length == 0 ? "" : ", last output: " + last);
+            }
+            string result = LastLine(output.Result);
+            if (result.Length == 0 && process.ExitCode != 0)
+            {
+                return script + " ended with exit code " + process.ExitCode + " and no result";
+            }
+            return result;
+        }
+
+        private static string LastLine(string output)
+        {
+            return output.TrimEnd().Split('\n').Last().TrimEnd('\r');
         }
 
         /// <summary>
         /// Waits for a visible open form of type T, and for condition on it, then returns it.
+        /// After about a minute it throws, saying whether such a form was shown at all and
+        /// which forms were open.
         /// </summary>
         internal static T Wait<T>(Func<T, bool> condition = null) where T : Form
         {
+            bool shown = false;
             for (int i = 0; i < 600; i++)
             {
                 T form = null;
@@ -89,23 +186,59 @@
                 catch (InvalidOperationException)
                 {
                 }
-                if (form != null && (condition == null || (bool)form.Invoke((Func<bool>)(() => condition(form)))))
-                {
-                    return form;
+                if (form != null)
+                {
+                    shown = true;
+                    if (condition == null || (bool)form.Invoke((Func<bool>)(() => condition(form))))
+                    {
+                        return form;
+                    }
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(typeof(T).Name);
+            throw new TimeoutException((shown
+                ? "a " + typeof(T).Name + " was shown but the condition on it never held"
+                : "no visible " + typeof(T).Name + " was shown") + "; open forms: " + OpenForms());
+        }
+
+        /// <summary>
+        /// Names the type of each open form, marking the hidden ones, for an error message.
+        /// </summary>
+        private static string OpenForms()
+        {
+            try
+            {
+                string[] names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToArray();
+                return names.Length == 0 ? "none" : string.Join(", ", names);
+            }
+            catch (InvalidOperationException)
+            {
+                return "unknown, the list changed while it was read";
+            }
         }
 
         internal static Control Find(Form form, string name)
         {
-            return form.Controls.Find(name, true)[0];
-        }
-
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("no control " + name + " on " + form.GetType().Name);
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Finds the item called name on the main tool strip or one level down its drop-downs;
+        /// throws, naming it, if there is no such item.
+        /// </summary>
         internal static ToolStripItem MenuItem(Form form, string name)
         {
-            foreach (ToolStrip strip in form.Controls.Find("mainToolStrip", true).OfType<ToolStrip>())
+            ToolStrip[] strips = form.Controls.Find("mainToolStrip", true).OfType<ToolStrip>().ToArray();
+            if (strips.Length == 0)
+            {
+                throw new InvalidOperationException("no mainToolStrip on " + form.GetType().Name + " to find " + name + " on");
+            }
+            foreach (ToolStrip strip in strips)
             {
                 foreach (ToolStripItem item in strip.Items)
                 {
@@ -120,7 +253,7 @@
                     }
                 }
             }
-            return null;
+            throw new InvalidOperationException("no menu item " + name + " on mainToolStrip of " + form.GetType().Name);
         }
 
         internal static void OnUi(Form form, MethodInvoker action)
@@ -129,12 +262,17 @@
         }
 
         /// <summary>
-        /// Closes a dialog and waits until its modal loop has ended.
+        /// Closes a dialog and waits until its modal loop has ended; throws if the dialog is
+        /// still shown after about ten seconds.
         /// </summary>
         internal static void Close(Form dialog)
         {
             OnUi(dialog, dialog.Close);
             for (int i = 0; i < 100 && !dialog.IsDisposed && dialog.Visible; i++) Thread.Sleep(100);
+            if (!dialog.IsDisposed && dialog.Visible)
+            {
+                throw new TimeoutException(dialog.GetType().Name + " still shown 10 s after it was asked to close");
+            }
             Thread.Sleep(300);
         }
 
